The panel connection page spells out the full control layout four times: once for the disconnected reset and once each for the connected, connecting and data-activity states. Each copy sets the status text and colour, the connect and disconnect buttons, the rename button and entry, the entry text and the status popup, one assignment at a time. This makes it easy to add a state, or change one, and forget a control, or let the rename button and its entry drift apart. Each layout should be stated once as a compact description of what it shows. Every state must look and behave exactly as it does now.

Today every layout on this page is written out by hand. The connected group of states, `Connecting`, the two data-transfer states and `InitButtonsAndLabels` each run the same sequence. They set `labelConnStatus.Text` and its `TextColor`, then `buttonConnect`, `buttonDisconnect`, `buttonRenamePanel` and `entryRenamePanel` `IsEnabled`, then `entryRenamePanel.Text`, and finally the popup. Only the values differ between the four blocks. That is roughly eight to ten lines per layout, and the differences that matter are hard to spot. For example, data activity keeps renaming enabled while connecting does not, and that is two `true` values beside two `false` values.

A second, quieter invariant is hidden in the repetition. In every block, `buttonRenamePanel.IsEnabled` and `entryRenamePanel.IsEnabled` get the same value. Nothing enforces that. A later change to one block could enable the button while leaving the entry disabled, and `OnRenamePanel` would then compare a text the user could never edit.

I want one private helper that takes the values that actually vary and applies them in the same order the blocks use now. Those values are the status text, the colour as a hex string, whether connect, disconnect and rename are enabled, the entry text, and the popup text. Rename gets a single flag, so the button and the entry cannot diverge. For the popup, a null text means "hide it and leave its label alone", and any other text means "set the label and show it". That matches the two patterns in the file. The connected layout and the reset only set `StatusPopup.IsVisible = false` and never touch `labelStatusPopup.Text`. Connecting and data activity set both the label and the visibility.

I considered leaving `InitButtonsAndLabels` as the one full copy and having the connected cases call it and then override the fields that differ. That would save lines but make each layout depend on the disconnected one, so reading a case would mean mentally merging two layouts. I also considered a table keyed by `ConnectionState`. That would not fit the switch, because `DisconnectedError` awaits an alert and `default` navigates, and both already route through `InitButtonsAndLabels` anyway. A plain helper called from each case keeps the switch readable and leaves the error and default branches untouched.

At the call sites I use named arguments for the three booleans and for the entry and popup texts. Three positional `false, false, true` values would bring back the very unreadability I am trying to remove. The status text and colour stay positional because they are self-evident strings. The colours stay as the same hex literals, "007AFF", "FF7700" and "FF4040", and the texts stay "Connected", "Connecting...", "Data Activity..." and "Disconnected".

`InitButtonsAndLabels` keeps its name and its comment. Its body becomes a single call with connect enabled, disconnect and rename disabled, and a null entry text and popup text. So the entry is still set to null and the popup is still hidden. It is still called from the constructor and from both fallback branches of the switch, so startup behaves as before.

Threading does not change. The three state cases call the helper from inside the `Device.BeginInvokeOnMainThread` lambda, exactly where the assignments run now. The constructor path still runs during construction. The helper does no dispatching of its own, and it should not, because both callers already run where the views may be touched.

Take the `Connecting` state as an example. Today it produces the label "Connecting..." in FF7700, all three buttons and the entry disabled, the entry text set to `_app._CommManager.GetEnteredDeviceName()`, the popup label "Connecting..." and the popup visible. With the helper, the call passes "Connecting...", "FF7700", connect false, disconnect false, rename false, the stored name, and "Connecting...". Because the popup text is not null, the helper sets `labelStatusPopup.Text` and then shows the popup, giving the identical result.

Now suppose data activity is followed by `ConnectedLoadingDataSuccessful`. Today the second event disables connect, enables disconnect and rename, reloads the entry and hides the popup. It does not touch the popup label, which still reads "Data Activity...". With the helper, popupText is null for the connected layout, so only `StatusPopup.IsVisible = false` runs and the label keeps "Data Activity...". Again the result is the same, down to the hidden label text. One edge case is an empty string for popupText, which would show an empty popup. No caller passes that, and I keep null as the only "hidden" signal.

A test should drive each state through the communication manager and pin the full control combination for each. That covers the label text and colour, the four `IsEnabled` values, the entry text and the popup's visibility and text. The test should also check that after `DisconnectedError` or an unmatched state the page shows "Disconnected" with only connect enabled and an empty entry. The existing checks that tap `buttonConnect` and wait for `labelConnStatus` to read "Connected" must keep passing unchanged, since neither the names nor the texts change.

@@ -69,6 +69,32 @@
             }
         }
 
+        /// <summary>
+        /// Applies one connection layout to the status label, the connect, disconnect and rename
+        /// controls, the rename entry and the status popup. The rename button and entry are always
+        /// enabled together. A null popupText hides the popup and leaves its label unchanged.
+        /// </summary>
+        private void SetControlStates(string statusText, string statusColorHex, bool connectEnabled,
+            bool disconnectEnabled, bool renameEnabled, string entryText, string popupText)
+        {
+            labelConnStatus.Text = statusText;
+            labelConnStatus.TextColor = Color.FromHex(statusColorHex);
+            buttonConnect.IsEnabled = connectEnabled;
+            buttonDisconnect.IsEnabled = disconnectEnabled;
+            buttonRenamePanel.IsEnabled = renameEnabled;
+            entryRenamePanel.IsEnabled = renameEnabled;
+            entryRenamePanel.Text = entryText;
+            if (popupText != null)
+            {
+                labelStatusPopup.Text = popupText;
+                StatusPopup.IsVisible = true;
+            }
+            else
+            {
+                StatusPopup.IsVisible = false;
+            }
+        }
+
         private async void OnConnectionStateChanged(object sender, ConnectionStateEventArgs e)
         {
             // Control changes are posted to the main thread because Xamarin.Forms views must be
@@ -83,41 +109,24 @@
                 case ConnectionState.Connected:
                 case ConnectionState.ConnectedPasswordVerified:
                 case ConnectionState.ConnectedLoadingDataSuccessful:
-                    labelConnStatus.Text = "Connected";
-                    labelConnStatus.TextColor = Color.FromHex("007AFF");
-                    buttonConnect.IsEnabled = false;
-                    buttonDisconnect.IsEnabled = true;
-                    buttonRenamePanel.IsEnabled = true;
-                    entryRenamePanel.IsEnabled = true;
-                    entryRenamePanel.Text = _app._CommManager.GetEnteredDeviceName();
-                    StatusPopup.IsVisible = false;
+                    SetControlStates("Connected", "007AFF",
+                        connectEnabled: false, disconnectEnabled: true, renameEnabled: true,
+                        entryText: _app._CommManager.GetEnteredDeviceName(), popupText: null);
                     break;
                 // While connecting, every button and the entry are disabled and the popup shows
                 // progress.
                 case ConnectionState.Connecting:
-                    labelConnStatus.Text = "Connecting...";
-                    labelConnStatus.TextColor = Color.FromHex("FF7700");
-                    buttonConnect.IsEnabled = false;
-                    buttonDisconnect.IsEnabled = false;
-                    buttonRenamePanel.IsEnabled = false;
-                    entryRenamePanel.IsEnabled = false;
-                    entryRenamePanel.Text = _app._CommManager.GetEnteredDeviceName();
-                    labelStatusPopup.Text = "Connecting...";
-                    StatusPopup.IsVisible = true;
+                    SetControlStates("Connecting...", "FF7700",
+                        connectEnabled: false, disconnectEnabled: false, renameEnabled: false,
+                        entryText: _app._CommManager.GetEnteredDeviceName(), popupText: "Connecting...");
                     break;
                 // During data transfer, disconnect is blocked but renaming stays available; the
                 // popup stays visible until a connected state or a reset hides it.
                 case ConnectionState.ConnectedWritingData:
                 case ConnectionState.ConnectedLoadingData:
-                    labelConnStatus.Text = "Data Activity...";
-                    labelConnStatus.TextColor = Color.FromHex("FF7700");
-                    buttonConnect.IsEnabled = false;
-                    buttonDisconnect.IsEnabled = false;
-                    buttonRenamePanel.IsEnabled = true;
-                    entryRenamePanel.IsEnabled = true;
-                    entryRenamePanel.Text = _app._CommManager.GetEnteredDeviceName();
-                    labelStatusPopup.Text = "Data Activity...";
-                    StatusPopup.IsVisible = true;
+                    SetControlStates("Data Activity...", "FF7700",
+                        connectEnabled: false, disconnectEnabled: false, renameEnabled: true,
+                        entryText: _app._CommManager.GetEnteredDeviceName(), popupText: "Data Activity...");
                     break;
                 // Controls are reset first, the error text is shown, and the app switches to its
                 // first page only after the alert is dismissed.
@@ -193,14 +202,9 @@
             // Disconnected layout: only connect is enabled, the rename entry is emptied and the
             // popup hidden; used at startup and for every state without its own connected or
             // connecting case.
-            labelConnStatus.Text = "Disconnected";
-            labelConnStatus.TextColor = Color.FromHex("FF4040");
-            buttonConnect.IsEnabled = true;
-            buttonDisconnect.IsEnabled = false;
-            buttonRenamePanel.IsEnabled = false;
-            entryRenamePanel.IsEnabled = false;
-            entryRenamePanel.Text = null;
-            StatusPopup.IsVisible = false;
+            SetControlStates("Disconnected", "FF4040",
+                connectEnabled: true, disconnectEnabled: false, renameEnabled: false,
+                entryText: null, popupText: null);
         }
     }
 }
